The countdown on the premium price element only works while everything goes smoothly. If the button is hidden while it runs, the text stays frozen once it is shown again. If it is set up while hidden, it never starts. Past the end it keeps counting into negative time, and the owner is never told that the time is up.

Please make it survive hiding, show the right time from the first frame, stop at zero and optionally notify the owner once. Presets should also be able to recolor the text for the last seconds, off by default. Existing calls must keep compiling.

The countdown lives in two values today: _syncTime, which holds the start moment, and the duration, which exists only as an argument handed from one OnTimeUpdate coroutine to the next. Each tick waits, writes the text and starts a new coroutine with a delay of 0.5 seconds. That is enough for a button that stays on screen from InitTime until its replacement, but the chain has no way to recover once it is interrupted and no notion of being finished.

The interruption is easy to cause. Unity stops all coroutines of a GameObject when that object becomes inactive and does not restart them later. _syncTime keeps its value, but nothing acts on it, and the duration is lost together with the coroutine that carried it. Calling InitTime on an inactive object is worse: StartCoroutine is refused with an error, so not even the first tick happens and the text keeps whatever it said before.

The missing end is visible in the arithmetic. The tick passes duration minus the elapsed milliseconds straight to Converter.MsToFormatedString, and its only condition is that _syncTime is not null. Nothing sets that to null when the time runs out, so the chain goes on with negative values until another Init call arrives. How the converter prints negative input still has to be checked, but no output for it would be meaningful on a purchase button.

Two inputs make this concrete. With a duration of 3000, a tick at 3.2 seconds computes 3000 minus 3200 and hands -200 to the converter, then schedules another tick. Under the new lines GetRemainingMs clamps that to 0, the loop ends, 0 is shown and nothing more is scheduled. With a duration of 60000, hidden after 10 seconds and shown again after 30, the present text stays at roughly 50000 ms for good. The new OnEnable recomputes from the same start moment and writes 30000 at once.

The core of the solution is therefore to move the countdown's state out of the coroutine and into the component. The duration and the completion callback become fields next to _syncTime, and the coroutine becomes a plain loop that reads them. Once the state survives deactivation, resuming is only a matter of starting the loop again. I do not need to store how much time was left at the moment of hiding, because Time.time keeps advancing while this one object is inactive.

I consider an Update method instead of a coroutine. It would resume by itself, but it would run every frame on every price button, including the many that show a static price, and it would need its own half-second throttle. The coroutine already fits the refresh rhythm, so I keep it and add OnEnable. I also keep Time.time as the clock: switching to unscaled time would change how the countdown behaves while the game is paused, which is a separate decision that nobody has asked for here.

RunCountdown is shared by a fresh start and by OnEnable. It stops running coroutines first, because disabling only the component leaves its coroutines alive, and enabling it again would otherwise produce two loops writing the same text. It then writes the remaining time immediately, and only starts the loop if the object is active in the hierarchy. An inactive object thus gets correct text right away and begins ticking when it is shown.

The immediate write also removes a small glitch. The first tick today sits behind a WaitForSeconds of zero, so the text changes a frame later than the styling applied by ApplySettings. A button switching from a price to a timer briefly shows the old price in the timer's style.

For completion I add an optional last parameter to InitTime. The present callers pass two or three arguments, for example "Time" with a duration and sometimes a bottom text, so they still compile and simply receive no notification. A public event would also work, but these elements are initialized repeatedly, and subscribers would have to unsubscribe each time to avoid reacting to a countdown that is not theirs. A callback tied to a single InitTime call is dropped naturally when the next Init call replaces it.

The timing of that callback needs care. An owner will probably react by refreshing itself, which may well call InitTime again with another expired duration. If the callback ran synchronously inside InitTime, that would recurse without end. So the loop yields one frame before it looks at the remaining time, and the callback can only come from the coroutine. It is also the very last thing the coroutine does, after _syncTime and the stored callback are cleared, so a new countdown started inside it is not wiped out afterwards.

If the time runs out while the object is hidden, no coroutine exists to notice. The state is still there, though, so on the next activation OnEnable shows zero and the owner is notified a frame later. I find that acceptable, since the owner mostly cares about a button that the player can see, and I state it in the InitTime comment so that nobody relies on it for background logic.

The recoloring belongs in the presets, because that is where TextColor already lives. A preset gets a number of seconds and a second color, and zero seconds means no change, which is the value that existing presets will have. With 10 seconds configured, a remainder of 10000 ms already counts as urgent because the comparison is inclusive, while 10001 does not. As the check happens on each tick, the color may switch up to about half a second late, just like the text itself.

The color must not leak into later content. A matching preset overwrites the text color anyway, but a settingId without a match restyles nothing, so a red countdown could turn into a red price. ApplySettings therefore puts the normal color back before it walks the presets. For that I remember the preset that styled the text last. It stays remembered when nothing matches, because its look also stays on the text. The refresh wait is shortened to the remaining time when less than half a second is left, so zero is reached promptly.

A play mode test should pin down a few things: text set by InitTime on an inactive object, correct remaining time after hiding and showing, a stop at exactly zero, and a single callback that never fires inside InitTime even for a duration of 0 or less. It should also check that InitCommon before the end suppresses the callback, and that an urgent color is gone after an Init call with an unknown settingId. A preset with zero urgent seconds should keep its TextColor down to the end.

@@ -2,9 +2,10 @@
  * Displays a price or a countdown on a purchase button, styled from a list of named presets. Each
  * Init method first applies the preset that matches settingId and then sets the text. InitCommon
  * shows a plain price, InitSale also shows an old price, and InitTime replaces the text with a
- * remaining-time string refreshed about every half second. The countdown runs as a chain of
- * coroutines, each starting the next. Every call to InitCommon or InitTime stops that chain
- * through StopAllCoroutines before deciding whether to start a new one.
+ * remaining-time string refreshed about every half second. The countdown stops at zero, where it
+ * can notify the owner, and it is picked up again when the object is shown after being hidden. A
+ * preset may give the text another color for the last seconds. Every call to InitCommon or
+ * InitTime ends the earlier countdown before deciding whether to start a new one.
  */
 using System;
 using System.Collections;
@@ -26,10 +27,46 @@
         [SerializeField] private Settings[] _settings;
 
         /// <summary>
-        /// Time.time when the countdown started. It is null while a static price is shown, which
-        /// ends the update chain.
+        /// Time.time when the countdown started. It is null while a static price is shown and after
+        /// the countdown has reached zero, so OnEnable knows whether there is one to resume.
         /// </summary>
         private float? _syncTime;
+
+        /// <summary>
+        /// Total length of the countdown in ms, counted from _syncTime.
+        /// </summary>
+        private long _durationMs;
+
+        /// <summary>
+        /// Called once when the countdown reaches zero. It may be null.
+        /// </summary>
+        private Action _onTimeFinished;
+
+        /// <summary>
+        /// The preset that styled the text last. It is kept when a later settingId has no match,
+        /// because the text keeps that preset's look as well.
+        /// </summary>
+        private Settings _activeSettings;
+
+        /// <summary>
+        /// True while the text has the urgent color of _activeSettings.
+        /// </summary>
+        private bool _isUrgent;
+
+        /// <summary>
+        /// Seconds between two refreshes of the remaining time.
+        /// </summary>
+        private const float UpdateInterval = 0.5f;
+
+        /// <summary>
+        /// Unity stops coroutines when the object is deactivated, so an unfinished countdown has to
+        /// be started again here. The time spent hidden counts as elapsed.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (_syncTime.HasValue)
+                RunCountdown();
+        }
         
         /// <summary>
         /// InitCommon hides the old price, so it must run before the old price is shown again here.
@@ -50,12 +87,18 @@
             _text.text = text;
 
             // Clears the countdown so a running timer stops overwriting the price text.
-            SetSyncTime(null, 0);
+            StopCountdown();
             
             SetBottomText(bottomText);
         }
 
-        public void InitTime(string settingId, long durationMs, string bottomText = null)
+        /// <summary>
+        /// Shows a countdown that stops at zero. onFinished is then called once, but never from
+        /// inside this method, even if durationMs is 0 or less. Another Init call before the end
+        /// drops it. If the time runs out while the object is hidden, the call comes after the
+        /// object is shown again.
+        /// </summary>
+        public void InitTime(string settingId, long durationMs, string bottomText = null, Action onFinished = null)
         {
             ApplySettings(settingId);
 
@@ -63,22 +106,75 @@
                 _oldText.gameObject.SetActive(false);
             
             // The countdown starts now, and durationMs is the total time remaining at this moment.
-            SetSyncTime(Time.time, durationMs);
+            StartCountdown(durationMs, onFinished);
             
             SetBottomText(bottomText);
         }
 
-        private void SetSyncTime(float? time, long duration)
-        {
-            _syncTime = time;
-            
-            // Stops any earlier countdown chain so only one coroutine writes the text; the first
-            // tick then runs after a zero delay.
+        private void StartCountdown(long durationMs, Action onFinished)
+        {
+            StopCountdown();
+
+            _syncTime = Time.time;
+            _durationMs = durationMs;
+            _onTimeFinished = onFinished;
+
+            RunCountdown();
+        }
+
+        private void StopCountdown()
+        {
+            _syncTime = null;
+            _durationMs = 0;
+            _onTimeFinished = null;
             StopAllCoroutines();
-            if (_syncTime.HasValue)
-            {
-                StartCoroutine(OnTimeUpdate(0, duration));
-            }
+        }
+
+        /// <summary>
+        /// Starts or resumes the refreshing of the current countdown. The text is written at once,
+        /// so it is right from the first frame and also while the object is inactive.
+        /// </summary>
+        private void RunCountdown()
+        {
+            // Disabling only the component leaves its coroutine running, so OnEnable may find one
+            // that is still alive. Only one coroutine may write the text.
+            StopAllCoroutines();
+            ShowRemaining(GetRemainingMs());
+
+            // Unity refuses to start a coroutine on an inactive object. OnEnable does it later.
+            if (gameObject.activeInHierarchy)
+                StartCoroutine(OnTimeUpdate());
+        }
+
+        /// <summary>
+        /// Remaining ms is _durationMs minus elapsed seconds times 1000, but never below zero; for
+        /// example, 60000 with 10.25 s elapsed gives 49750.
+        /// </summary>
+        private long GetRemainingMs()
+        {
+            var elapsedMs = (long)((Time.time - _syncTime.Value) * 1000);
+            return Math.Max(0L, _durationMs - elapsedMs);
+        }
+
+        private void ShowRemaining(long remainingMs)
+        {
+            _text.text = Converter.MsToFormatedString(remainingMs, false, false, false);
+
+            SetUrgent(_activeSettings != null
+                      && _activeSettings.UrgentSeconds > 0
+                      && remainingMs <= _activeSettings.UrgentSeconds * 1000L);
+        }
+
+        /// <summary>
+        /// Switches the text between the two colors of the active preset.
+        /// </summary>
+        private void SetUrgent(bool urgent)
+        {
+            if (_isUrgent == urgent)
+                return;
+
+            _isUrgent = urgent;
+            _text.color = urgent ? _activeSettings.UrgentTextColor : _activeSettings.TextColor;
         }
         
         private void SetBottomText(string bottomText)
@@ -95,9 +191,12 @@
         /// Goes through every preset. The one whose Id matches styles the slot and the text, and
         /// each preset's icon is shown only if its Id matches. With no match nothing is restyled,
         /// but all preset icons are hidden. With duplicate Ids, the last match wins.
+        /// The urgent color of an earlier countdown is taken back in every case.
         /// </summary>
         private void ApplySettings(string settingId)
         {
+            SetUrgent(false);
+
             foreach (var i in _settings)
             {
                 if (i.Id == settingId)
@@ -121,6 +220,7 @@
                     }
                     var textRect = (_textOffsetObj == null ? (RectTransform) _text.transform : _textOffsetObj);
                     textRect.offsetMin = new Vector2(i.TextOffset, textRect.offsetMin.y);
+                    _activeSettings = i;
                     _text.color = i.TextColor;
                     // The best-fit maximum follows the font size, so a preset size of 20 caps
                     // auto-resized text at 20.
@@ -160,20 +260,40 @@
         }
 
         /// <summary>
-        /// Waits delay seconds, writes the remaining time, then starts the next tick 0.5 s later.
-        /// Remaining ms is durationMs minus elapsed seconds times 1000; for example, 60000 with
-        /// 10.25 s elapsed gives 49750. The chain ends when _syncTime becomes null or coroutines
-        /// are stopped.
-        /// </summary>
-        private IEnumerator OnTimeUpdate(float delay, long duration)
-        {
-            yield return new WaitForSeconds(delay);
-            
-            if (_syncTime != null)
-            {
-                _text.text = Converter.MsToFormatedString(duration - (long)((Time.time - _syncTime.Value) * 1000), false, false, false);
-                StartCoroutine(OnTimeUpdate(0.5f, duration));
-            }
+        /// Writes the remaining time every UpdateInterval seconds until it reaches zero, then ends
+        /// the countdown. It stops earlier when coroutines are stopped.
+        /// </summary>
+        private IEnumerator OnTimeUpdate()
+        {
+            // RunCountdown has just written the text. Waiting a frame keeps onFinished from being
+            // called inside InitTime, where an owner that restarts the timer would recurse.
+            yield return null;
+
+            var remainingMs = GetRemainingMs();
+            while (remainingMs > 0)
+            {
+                ShowRemaining(remainingMs);
+                // The last wait is shorter, so that zero is not shown late.
+                yield return new WaitForSeconds(Mathf.Min(UpdateInterval, remainingMs / 1000f));
+                remainingMs = GetRemainingMs();
+            }
+
+            ShowRemaining(0);
+            FinishCountdown();
+        }
+
+        /// <summary>
+        /// Clears the state before calling the owner, because the owner may start a new countdown
+        /// from the callback.
+        /// </summary>
+        private void FinishCountdown()
+        {
+            var onFinished = _onTimeFinished;
+            _syncTime = null;
+            _onTimeFinished = null;
+
+            if (onFinished != null)
+                onFinished();
         }
 
         /// <summary>
@@ -194,6 +314,9 @@
             [SerializeField] private Font _font;
             [SerializeField] private int _width;
             [SerializeField] private int _height;
+            // A countdown uses _urgentTextColor for its last _urgentSeconds; 0 turns this off.
+            [SerializeField] private int _urgentSeconds;
+            [SerializeField] private Color _urgentTextColor = Color.red;
 
             public string Id
             {
@@ -248,6 +371,22 @@
                 get
                 {
                     return _textColor;
+                }
+            }
+
+            public int UrgentSeconds
+            {
+                get
+                {
+                    return _urgentSeconds;
+                }
+            }
+
+            public Color UrgentTextColor
+            {
+                get
+                {
+                    return _urgentTextColor;
                 }
             }
 
